The export renderer's three asynchronous renders, the base merge, the visible layer stack and the single layer, cannot be abandoned. Once a caller asks for a bitmap, the capture and the full pixel composition run to the end even if the result is already obsolete, for example because a newer preview has replaced it.

Let callers pass an optional cancellation token to each of the three. A cancelled render should end as a cancelled task instead of delivering a bitmap, and should skip whatever work it still can. Calls without a token, failed captures and the synchronous renders must behave exactly as they do today.

The three asynchronous renders share one shape. They do their element work on the calling thread, build a snapshot, and then hand the pixel work to Task.Run. None of them accepts a token. The layer stack and the single-layer render both call PainterPixelCompositor.MergeLayerStackSnapshot with CancellationToken.None, so the compositor already has a slot for a token and this class simply never fills it. The base merge calls MergeBitmapSnapshot with the snapshot alone.

The cost of that gap is wasted work. A layer stack or a layer preview is the sort of bitmap that goes stale while it is being made: the user paints another stroke or toggles a layer, and the earlier picture is no longer wanted. Today the only option is to let the old render finish and throw its bitmap away, while it competes with the new one for processor time and holds another full-size buffer.

The natural shape is a trailing optional CancellationToken on each of the three methods, defaulting to the empty token. Existing argument lists keep compiling, and a default token can never be cancelled, so every check I introduce is inert for them. The painter view keeps its own ExportRenderer instance, and other painter code uses the static CreateTransparentPainterBitmap; neither the parameterless construction nor that static method changes.

The next question is how cancellation should look to the caller. The layer-stack method is not async, and a failed capture throws InvalidOperationException at the call itself. I want to keep that, because it is a genuine fault. Cancellation is an expected outcome, though, and someone who stores the task and awaits it later should find it there. So every cancelled path in these methods gives back a task in the Canceled state, and none throws OperationCanceledException from the call.

Marking the methods async would give that almost for free, but it would also move the InvalidOperationException from the call into the returned task. That changes behaviour for existing callers, so I leave the methods non-async and use Task.FromCanceled where no background work has been queued yet.

For the layer stack, capture itself deserves a check. It walks every layer, and for a drawing layer it calls back into renderDrawingLayerBitmap, which is probably the expensive part. Checking at the top of each iteration means a token cancelled by a timeout or another thread stops the walk at the next layer. When cancellation comes from the same thread that is capturing, it cannot normally arrive mid-walk, but a token that is already cancelled is still caught before the first layer is touched.

TryCaptureLayerStackBitmapSnapshot returns a bool, and false already means that something could not be frozen. Reusing false for cancellation would make the caller throw the wrong exception. I let the loop throw OperationCanceledException and have the asynchronous method turn it into a cancelled task, with a filter on the caller's own token, so that an unrelated cancellation raised inside a callback is not swallowed. The token comes after the out parameters as an optional argument, and the synchronous render can go on calling the method as it does now.

That conversion needs a try block around the capture, so the snapshot and the layer count have to be declared ahead of it, because the background lambda reads both. The catch always returns, so both are definitely assigned by the time the lambda is created. The InvalidOperationException is raised inside the try but does not match the catch, so it still leaves the call directly.

The single-layer render captures one item only, so one check before the capture is enough; there is no loop to interrupt. The base merge gets the same check at its start, which also keeps a cancelled call out of the visual-tree fallback. If the token is cancelled later, once that fallback is running, the fallback finishes and returns its bitmap, since it is one synchronous pass on the calling thread.

Passing the token as the second argument of Task.Run does two useful things. If the token is cancelled while the work is still waiting in the pool, the lambda never runs. And when the lambda throws OperationCanceledException for that same token, the task ends as Canceled and not Faulted. Leaving out that argument would make a cancelled composition look like an error to anyone checking the task's status, so the argument matters as much as the checks.

I also check the token once after composition, before the bitmap is returned. For the base merge this is the only check once its work has begun, because MergeBitmapSnapshot is called without a token and I do not want to assume an overload. For the layer stack, how often the compositor looks at its token, and whether it throws or stops early, still has to be checked there. The check afterwards makes the answer harmless for correctness: a composition cut short can never be handed out as a finished picture.

Take a stack of three visible layers at 4000x3000, requested by someone whose token is already cancelled. Under the present lines there is nowhere to pass the token: all three layers are captured, the composition runs with CancellationToken.None, and a 4000x3000 bitmap comes back. Under the new lines the loop throws before layerCount reaches 1, no drawing callback is made, and the returned task has IsCanceled true. Without a token, the same call captures three layers and composes them as before.

The edge case is an empty stack. The loop body never runs, so capture succeeds with zero items even when the token is already cancelled. Task.Run then receives that cancelled token and returns a cancelled task without running the lambda, so no transparent bitmap is allocated. The outcome matches the three-layer case, and no separate check ahead of the capture is needed.

Tests should pin the observable contract for each of the three methods. A token cancelled beforehand yields a cancelled task and no exception from the call, and for the layer stack and the single layer the drawing callback is never invoked. A drawing callback that cancels the source while the first of two drawing layers is captured should see no second invocation. For the layer stack and the single layer, an unfreezable bitmap with a live token must still throw InvalidOperationException at the call.

One timing test is worth avoiding: cancelling during composition and asserting how quickly it stops would depend on the compositor and on the machine. The timing log entries stay as they are for completed renders, and a cancelled render writes no completion entry, since the check sits ahead of the log call. That seems right to me, because a totalMs for a picture nobody received would only muddy the figures.

@@ -226,8 +226,16 @@
         int targetWidth,
         int targetHeight,
         Func<string, PainterLayerMask?> getExistingLayerMask,
-        Func<string?, Brush?> createLayerMaskBrush)
-    {
+        Func<string?, Brush?> createLayerMaskBrush,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the capture, so a cancelled call skips the annotation render and never
+        // reaches the visual-tree fallback. The fallback itself cannot be stopped once it runs.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<BitmapSource>(cancellationToken);
+        }
+
         // Captured before the capture step, so the logged totalMs covers capture and background
         // composition together.
         var totalStart = Stopwatch.GetTimestamp();
@@ -259,11 +267,14 @@
             // The compositor reads only the snapshot, which holds frozen bitmaps and copied mask
             // arrays, so it needs no access to the UI thread.
             var merged = PainterPixelCompositor.MergeBitmapSnapshot(snapshot);
+            // The merge takes no token and always runs to its end, so a cancellation that arrived
+            // meanwhile is honoured here and the obsolete bitmap is dropped.
+            cancellationToken.ThrowIfCancellationRequested();
             // images counts only the visible images that had a BitmapSource, not all children of
             // the images canvas.
             PainterDebug.Write($"[Painter][Render] MergeAllOntoBaseAsync bitmap totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} images={snapshot.Images.Length} hasDrawing={snapshot.DrawingBitmap != null} hasAnnotations={snapshot.AnnotationBitmap != null}");
             return merged;
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -319,6 +330,8 @@
     /// <summary>
     /// Capture runs on the calling thread and only the composition runs on the pool. The method is
     /// not async, so a failed capture throws at the call itself and not from the returned task.
+    /// Cancellation is different: whether it arrives before or during the capture, while the work
+    /// is queued or during composition, it always shows up as a cancelled task.
     /// </summary>
     public Task<BitmapSource> RenderVisibleLayerStackBitmapAsync(
         IEnumerable<PainterLayerItem> painterLayers,
@@ -331,7 +344,8 @@
         Func<PainterDrawingLayer, BitmapSource?> renderDrawingLayerBitmap,
         Func<string, PainterLayerMask?> getLayerMask,
         Func<string, PainterShapeMask?> getShapeMask,
-        Func<string?, Brush?> createLayerMaskBrush)
+        Func<string?, Brush?> createLayerMaskBrush,
+        CancellationToken cancellationToken = default)
     {
         // Timestamps are taken on the calling thread and are still read later inside the
         // background lambda.
@@ -339,23 +353,37 @@
         // captureStart equals totalStart, so captureMs is the part of totalMs spent before the
         // task was queued.
         var captureStart = totalStart;
-        if (!TryCaptureLayerStackBitmapSnapshot(
-                painterLayers,
-                targetWidth,
-                targetHeight,
-                dpiX,
-                dpiY,
-                imageCanvas,
-                annotationCanvas,
-                renderDrawingLayerBitmap,
-                getLayerMask,
-                getShapeMask,
-                createLayerMaskBrush,
-                out var snapshot,
-                out var layerCount))
-        {
-            // Thrown synchronously, before any Task is created.
-            throw new InvalidOperationException("Cannot capture layer stack bitmap snapshot.");
+        // Declared outside the try block because the background lambda below reads both.
+        LayerStackBitmapSnapshot snapshot;
+        int layerCount;
+        try
+        {
+            if (!TryCaptureLayerStackBitmapSnapshot(
+                    painterLayers,
+                    targetWidth,
+                    targetHeight,
+                    dpiX,
+                    dpiY,
+                    imageCanvas,
+                    annotationCanvas,
+                    renderDrawingLayerBitmap,
+                    getLayerMask,
+                    getShapeMask,
+                    createLayerMaskBrush,
+                    out snapshot,
+                    out layerCount,
+                    cancellationToken))
+            {
+                // Thrown synchronously, before any Task is created.
+                throw new InvalidOperationException("Cannot capture layer stack bitmap snapshot.");
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A capture stopped by the caller's token becomes a cancelled task, so callers find
+            // every cancellation in the task. The filter lets an unrelated cancellation raised by
+            // a callback pass through.
+            return Task.FromCanceled<BitmapSource>(cancellationToken);
         }
         // Capture time is measured here on the calling thread and then captured by the lambda for
         // logging.
@@ -369,18 +397,22 @@
             // Same choice as the synchronous version: compose when there are items, otherwise
             // return a transparent bitmap of the target size.
             var result = snapshot.Layers.Length > 0
-                ? PainterPixelCompositor.MergeLayerStackSnapshot(snapshot, CancellationToken.None)
+                ? PainterPixelCompositor.MergeLayerStackSnapshot(snapshot, cancellationToken)
                 : CreateTransparentPainterBitmap(targetWidth, targetHeight, dpiX, dpiY);
+            // A stack whose render was cancelled is never handed out, however far the composition
+            // got.
+            cancellationToken.ThrowIfCancellationRequested();
             PainterDebug.Write(
                 $"[Painter][Render] RenderVisibleLayerStackBitmapAsync totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} captureMs={TicksToMilliseconds(captureTicks):0.###} composeMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - composeStart):0.###} layers={layerCount} items={snapshot.Layers.Length} size={targetWidth}x{targetHeight}");
             return result;
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
     /// Renders one layer alone at the target size, as a preview or a single-layer export.
     /// layer.IsVisible is never checked, and the image and annotation captures are told to include
-    /// hidden elements, so a hidden layer still renders.
+    /// hidden elements, so a hidden layer still renders. Cancelling the token gives a cancelled
+    /// task, while a failed capture throws at the call itself.
     /// </summary>
     public Task<BitmapSource> RenderLayerBitmapAsync(
         PainterLayerItem layer,
@@ -393,8 +425,16 @@
         Func<PainterDrawingLayer, BitmapSource?> renderDrawingLayerBitmap,
         Func<string, PainterLayerMask?> getLayerMask,
         Func<string, PainterShapeMask?> getShapeMask,
-        Func<string?, Brush?> createLayerMaskBrush)
-    {
+        Func<string?, Brush?> createLayerMaskBrush,
+        CancellationToken cancellationToken = default)
+    {
+        // Only one layer is captured, so a single check ahead of the capture is enough. Later
+        // cancellation is handled by the background task.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<BitmapSource>(cancellationToken);
+        }
+
         // Covers the capture and the background composition together.
         var totalStart = Stopwatch.GetTimestamp();
         // Image positions are stored in canvas units and are scaled to the target. For example, a
@@ -472,12 +512,14 @@
         return Task.Run(() =>
         {
             var result = snapshot.Layers.Length > 0
-                ? PainterPixelCompositor.MergeLayerStackSnapshot(snapshot, CancellationToken.None)
+                ? PainterPixelCompositor.MergeLayerStackSnapshot(snapshot, cancellationToken)
                 : CreateTransparentPainterBitmap(targetWidth, targetHeight, dpiX, dpiY);
+            // As for the layer stack, a cancelled render never hands out its bitmap.
+            cancellationToken.ThrowIfCancellationRequested();
             PainterDebug.Write(
                 $"[Painter][Render] RenderLayerBitmapAsync totalMs={TicksToMilliseconds(Stopwatch.GetTimestamp() - totalStart):0.###} layer={layer.Name}:{layer.Kind} hasItem={snapshot.Layers.Length > 0} size={targetWidth}x{targetHeight}");
             return result;
-        });
+        }, cancellationToken);
     }
 
     public static BitmapSource CreateTransparentPainterBitmap(int width, int height, double dpiX, double dpiY)
@@ -614,7 +656,8 @@
         Func<string, PainterShapeMask?> getShapeMask,
         Func<string?, Brush?> createLayerMaskBrush,
         out LayerStackBitmapSnapshot snapshot,
-        out int layerCount)
+        out int layerCount,
+        CancellationToken cancellationToken = default)
     {
         // The outs are set first so every early false return leaves them with defined values.
         layerCount = 0;
@@ -631,6 +674,9 @@
         // upper ones.
         foreach (var layer in painterLayers.Reverse())
         {
+            // Checked once per layer, because each one may render a drawing or copy masks. This
+            // throws instead of returning false, since false means a bitmap could not be frozen.
+            cancellationToken.ThrowIfCancellationRequested();
             layerCount++;
             // Hidden layers still count toward layerCount, so the logged layers value is the full
             // stack size while items counts only what was captured.
